Loading a theme into the display settings data and writing it back flattens part of it. Link, mouse-over link and table fonts all become the normal text font, and odd and even rows take the normal text colour. A theme with light normal text and dark text on pale rows therefore comes back unreadable.

A caller should be able to ask that link fonts, table fonts and row text colours, each separately, survive the round trip and cloning. Callers that ask for nothing must get exactly today's result, and previously serialized data must remain readable.

The struct is a flat copy of a theme, and the copy is narrower than the theme. Import takes the colours of both link styles but skips their fonts, and for odd and even rows it takes only the background. Export then has to put something into the entries it never read, so it fills them from the normal text font and, for the rows, the normal text foreground. The loss is therefore decided in Import and made permanent in Export, and mending one half alone achieves nothing.

The fonts show it plainly. Take a theme whose normal text font is 9 points and whose link font is 11 points. Under the present lines Import never looks at the 11-point font, and Export assigns a clone of TextFont to Link, so the record comes back with a 9-point link font. The table header and both row styles go the same way, since each of them also receives a clone of TextFont.

The row foreground is the more harmful case, because it can make text unreadable. Suppose the normal text foreground is white, and the odd rows have a black foreground on a light yellow background. Import keeps light yellow and drops black. Export writes TextFgColor into the odd rows, so they end up white on light yellow. The existing comment in Export already describes the mirror image, black text on every row whatever the row colours are.

The obvious answer is to carry the missing entries always, and I reject it. Falling back to the normal text is also a useful convenience: someone who changes the normal text font gets links and tables that follow. If Import always kept the link font and Export always wrote it back, that person would change the text font and see the links stay in the old one. The dialog creates the data with a plain new, imports the theme, changes fields and exports, so it would be affected straight away.

A second idea is to detect the difference: if the link font equals the normal text font, let it follow, otherwise keep it. For colours that is feasible, but for fonts it depends on FpFontRecord having a trustworthy value comparison, and all these lines rely on is its Clone method. If it is a class without its own equality, two clones never compare equal and every font looks deliberate. I don't want a rule that works for colours and guesses for fonts.

So the caller says what it wants. I settle on three switches, OwnLinkFonts, OwnTableFonts and OwnRowFgColors, all public boolean fields like the existing ones. A struct made with new has them all false, and false means precisely the present behaviour. They are separate because the wishes are separate: the unreadable rows need their own foreground, while their font may well go on following the normal text.

Import reads the extra entries only when the matching switch is on. That is partly economy, but mostly it keeps the exceptions as they are. Import doesn't touch the font of Link today, so a record in which that font is unset probably still imports. Cloning it unconditionally could turn that into a failure for a caller who never asked for link fonts. The price is an ordering rule: the switch has to be set before Import, and the field comments must say so.

In Export the same choice comes up five times for fonts, so I put it in one small private method, exportFont, which takes the switch and the dedicated font and returns a clone of either that font or TextFont. Whichever is chosen, the record still receives a clone, as it does now, so the theme and the struct don't end up assigned the same font object. The row foregrounds need only a conditional expression each, because Color is a value type.

With the switches on, the examples come out differently. With OwnLinkFonts set before Import, LinkFont holds a clone of the 11-point font and Export writes 11 points back to Link, while NormalText keeps 9. With OwnRowFgColors set, OddRowFgColor holds black and the odd rows come back black on light yellow. With both off, the results are 9 points and white, the same as under the present lines.

Switching on after Import is the awkward edge. The dedicated fonts then hold whatever they held before, which in a fresh struct is the default value, and exportFont would call Clone on that. If FpFontRecord is a reference type, this fails. I prefer that to silently falling back to the text font, which would hide the caller's mistake and bring back the very loss being mended. A caller may also fill the fields itself after switching on, and that works without any Import.

Clone has to follow too, otherwise a duplicated struct would lose the switches and flatten the theme again on Export. The three switches and the two row colours are copied plainly. The fonts are cloned only when their switch is on, because in the ordinary case they are unset, and an unconditional call could break cloning for everybody who uses the struct as it stands. A font behind a switch that is off counts as having no content, so dropping it is consistent.

The struct is marked Serializable, and I can't rule out that someone has written one out in binary form. New fields would normally make the formatter reject older data for the missing members. Marking each of them with OptionalField from System.Runtime.Serialization avoids this: absent switches read as false, and older data then exports exactly as before. It costs one using directive and an attribute per field, which is cheap insurance.

Several comments become untrue and have to change with the behaviour. The opening description says that several entries have no field of their own, the link comment says that Import does not read the fonts, and the table comment says that only row backgrounds are kept. The remarks in Import and Export claim the fallback without conditions. The dialog itself gains nothing until it sets a switch, and which controls should do that is a separate question.

Tests should start from a theme where every font and every row foreground is distinct. With no switch set, a round trip must give the normal text font in all five derived entries and the normal foreground in both rows. Each switch on its own must then preserve its own group and leave the other two groups following the text. A further case should change TextFont between Import and Export with OwnLinkFonts on, and check that the link font stays put while the table fonts move. Finally, cloning must be checked both with all switches off and with all on, followed by an Export from the clone.

@@ -1,11 +1,13 @@
 /*
  * Flat copy of a fixed-pages display theme. Import fills the fields from an FpThemeRecord and
  * Export writes them back. Clone duplicates the struct field by field, passing every font through
- * FpFontRecord.Clone. The mapping is not one to one: several theme entries have no field of their
- * own, and on export they take the normal text font and foreground.
+ * FpFontRecord.Clone. The mapping is not one to one: link fonts, table fonts and row foregrounds
+ * are carried only when the caller turns on the matching Own flag. Otherwise they are not read,
+ * and on export they take the normal text font and foreground.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DalleZo.FixedPages
 {
@@ -31,18 +33,34 @@
 
         /// <summary>
         /// On Export, the normal text settings also supply the font for both link styles and all
-        /// table styles, and the foreground for odd and even rows.
+        /// table styles, and the foreground for odd and even rows, each as long as its Own flag
+        /// (OwnLinkFonts, OwnTableFonts, OwnRowFgColors) is off.
         /// </summary>
         public FpFontRecord TextFont;
         public Color TextFgColor;
         public Color TextBgColor;
         /// <summary>
-        /// Link and mouse-over link keep only their colours here; Import does not read their fonts.
+        /// Link and mouse-over link always carry their colours. Their fonts are carried only on
+        /// request, in the fields that follow.
         /// </summary>
         public Color LinkFgColor;
         public Color LinkBgColor;
         public Color MouseOverLinkFgColor;
         public Color MouseOverLinkBgColor;
+        /// <summary>
+        /// Set this before Import to carry the link fonts of the theme. While it is off, Import
+        /// does not read them and Export gives both link styles the normal text font.
+        /// </summary>
+        [OptionalField]
+        public bool OwnLinkFonts;
+        /// <summary>
+        /// Meaningful only while OwnLinkFonts is on. Fields marked as optional may be missing from
+        /// older serialized data; the flags then read as off.
+        /// </summary>
+        [OptionalField]
+        public FpFontRecord LinkFont;
+        [OptionalField]
+        public FpFontRecord MouseOverLinkFont;
 
         public FpFontRecord PageTitleFont;
         public Color PageTitleFgColor;
@@ -57,13 +75,41 @@
         public Color Heading2BgColor;
 
         /// <summary>
-        /// The table header has colours only, and for odd and even rows only the background is
-        /// kept.
+        /// The table header always carries its colours, and odd and even rows their background.
+        /// The table fonts and the row foregrounds are carried only on request.
         /// </summary>
         public Color TblHeaderFgColor;
         public Color TblHeaderBgColor;
         public Color OddRowBgColor;
         public Color EvenRowBgColor;
+        /// <summary>
+        /// Set this before Import to carry the fonts of the table header and the rows. While it is
+        /// off, Import does not read them and Export gives all table styles the normal text font.
+        /// </summary>
+        [OptionalField]
+        public bool OwnTableFonts;
+        /// <summary>
+        /// Meaningful only while OwnTableFonts is on.
+        /// </summary>
+        [OptionalField]
+        public FpFontRecord TblHeaderFont;
+        [OptionalField]
+        public FpFontRecord OddRowFont;
+        [OptionalField]
+        public FpFontRecord EvenRowFont;
+        /// <summary>
+        /// Set this before Import to carry the foregrounds of odd and even rows. While it is off,
+        /// Import does not read them and Export gives the rows the normal text foreground.
+        /// </summary>
+        [OptionalField]
+        public bool OwnRowFgColors;
+        /// <summary>
+        /// Meaningful only while OwnRowFgColors is on.
+        /// </summary>
+        [OptionalField]
+        public Color OddRowFgColor;
+        [OptionalField]
+        public Color EvenRowFgColor;
 
         /// <summary>
         /// These flags are copied straight across in both directions.
@@ -87,8 +133,13 @@
             TextFont = themeRecord.NormalText.Font.Clone();
             TextFgColor = themeRecord.NormalText.ColorPair.Fg;
             TextBgColor = themeRecord.NormalText.ColorPair.Bg;
-            // Link fonts are skipped. A theme whose link font differs from its normal text font
-            // therefore loses that difference after an Import followed by an Export.
+            // Link fonts are read only on request. Without it, a theme whose link font differs from
+            // its normal text font loses that difference after an Import followed by an Export.
+            if (OwnLinkFonts)
+            {
+                LinkFont = themeRecord.Link.Font.Clone();
+                MouseOverLinkFont = themeRecord.MouseOverLink.Font.Clone();
+            }
             LinkFgColor = themeRecord.Link.ColorPair.Fg;
             LinkBgColor = themeRecord.Link.ColorPair.Bg;
             MouseOverLinkFgColor = themeRecord.MouseOverLink.ColorPair.Fg;
@@ -108,7 +159,18 @@
 
             TblHeaderFgColor = themeRecord.TableHeader.ColorPair.Fg;
             TblHeaderBgColor = themeRecord.TableHeader.ColorPair.Bg;
-            // Row foreground colours are not read either.
+            // Table fonts and row foreground colours are read only on request too.
+            if (OwnTableFonts)
+            {
+                TblHeaderFont = themeRecord.TableHeader.Font.Clone();
+                OddRowFont = themeRecord.TableOddRows.Font.Clone();
+                EvenRowFont = themeRecord.TableEvenRows.Font.Clone();
+            }
+            if (OwnRowFgColors)
+            {
+                OddRowFgColor = themeRecord.TableOddRows.ColorPair.Fg;
+                EvenRowFgColor = themeRecord.TableEvenRows.ColorPair.Fg;
+            }
             OddRowBgColor = themeRecord.TableOddRows.ColorPair.Bg;
             EvenRowBgColor = themeRecord.TableEvenRows.ColorPair.Bg;
 
@@ -117,12 +179,20 @@
         }
 
         /// <summary>
+        /// Returns a clone of the given font if it is in use, else of the normal text font
+        /// </summary>
+        private FpFontRecord exportFont(bool ownFont, FpFontRecord font)
+        {
+            return ownFont ? font.Clone() : TextFont.Clone();
+        }
+
+        /// <summary>
         /// Export to theme record
         /// </summary>
         public void Export(ref FpThemeRecord themeRecord)
         {
             // Writes go into the caller's record through the ref parameter. The derived entries
-            // below are overwritten from the normal text settings.
+            // below are overwritten from the normal text settings, unless their Own flag is on.
             themeRecord.Name = Name;
             
             themeRecord.PlainText.Font = PlainTextFont.Clone();
@@ -132,11 +202,11 @@
             themeRecord.NormalText.Font = TextFont.Clone();
             themeRecord.NormalText.ColorPair.Fg = TextFgColor;
             themeRecord.NormalText.ColorPair.Bg = TextBgColor;
-            // Both link styles take the normal text font.
-            themeRecord.Link.Font = TextFont.Clone();
+            // Both link styles take the normal text font, unless they carry their own.
+            themeRecord.Link.Font = exportFont(OwnLinkFonts, LinkFont);
             themeRecord.Link.ColorPair.Fg = LinkFgColor;
             themeRecord.Link.ColorPair.Bg = LinkBgColor;
-            themeRecord.MouseOverLink.Font = TextFont.Clone();
+            themeRecord.MouseOverLink.Font = exportFont(OwnLinkFonts, MouseOverLinkFont);
             themeRecord.MouseOverLink.ColorPair.Fg = MouseOverLinkFgColor;
             themeRecord.MouseOverLink.ColorPair.Bg = MouseOverLinkBgColor;
 
@@ -152,19 +222,20 @@
             themeRecord.Heading2.ColorPair.Fg = Heading2FgColor;
             themeRecord.Heading2.ColorPair.Bg = Heading2BgColor;
 
-            // All table styles use the normal text font. Odd and even rows also take the normal
-            // text foreground, so only their backgrounds can differ: a black normal foreground
-            // gives black text on every row, whatever the row colours are.
-            themeRecord.TableHeader.Font = TextFont.Clone();
+            // All table styles use the normal text font unless OwnTableFonts is on. Odd and even
+            // rows also take the normal text foreground unless OwnRowFgColors is on: with that flag
+            // off, a black normal foreground gives black text on every row, whatever the row
+            // backgrounds are.
+            themeRecord.TableHeader.Font = exportFont(OwnTableFonts, TblHeaderFont);
             themeRecord.TableHeader.ColorPair.Fg = TblHeaderFgColor;
             themeRecord.TableHeader.ColorPair.Bg = TblHeaderBgColor;
 
-            themeRecord.TableOddRows.Font = TextFont.Clone();
-            themeRecord.TableOddRows.ColorPair.Fg = TextFgColor;
+            themeRecord.TableOddRows.Font = exportFont(OwnTableFonts, OddRowFont);
+            themeRecord.TableOddRows.ColorPair.Fg = OwnRowFgColors ? OddRowFgColor : TextFgColor;
             themeRecord.TableOddRows.ColorPair.Bg = OddRowBgColor;
 
-            themeRecord.TableEvenRows.Font = TextFont.Clone();
-            themeRecord.TableEvenRows.ColorPair.Fg = TextFgColor;
+            themeRecord.TableEvenRows.Font = exportFont(OwnTableFonts, EvenRowFont);
+            themeRecord.TableEvenRows.ColorPair.Fg = OwnRowFgColors ? EvenRowFgColor : TextFgColor;
             themeRecord.TableEvenRows.ColorPair.Bg = EvenRowBgColor;
 
             themeRecord.ShowScrollbars = ShowScrollbars;
@@ -204,6 +275,23 @@
             clone.TblHeaderBgColor = this.TblHeaderBgColor;
             clone.OddRowBgColor = this.OddRowBgColor;
             clone.EvenRowBgColor = this.EvenRowBgColor;
+            // A font whose Own flag is off is normally unset, so it is not cloned.
+            clone.OwnLinkFonts = this.OwnLinkFonts;
+            if (this.OwnLinkFonts)
+            {
+                clone.LinkFont = this.LinkFont.Clone();
+                clone.MouseOverLinkFont = this.MouseOverLinkFont.Clone();
+            }
+            clone.OwnTableFonts = this.OwnTableFonts;
+            if (this.OwnTableFonts)
+            {
+                clone.TblHeaderFont = this.TblHeaderFont.Clone();
+                clone.OddRowFont = this.OddRowFont.Clone();
+                clone.EvenRowFont = this.EvenRowFont.Clone();
+            }
+            clone.OwnRowFgColors = this.OwnRowFgColors;
+            clone.OddRowFgColor = this.OddRowFgColor;
+            clone.EvenRowFgColor = this.EvenRowFgColor;
             clone.ShowScrollbars = this.ShowScrollbars;
             clone.FlashOnUpdate = this.FlashOnUpdate;
             return clone;
